Starting the program a second time in the same Windows session, for example by clicking its shortcut while the copy launched at sign-in is already running in the background, starts a full second copy today. Both copies open their own windows, watch the same files and upload the same data, so work is done twice. Only one copy should run per user session. When someone starts the program again, the copy that is already running should come to the front, showing its settings window if signed in and its login window otherwise, and the new start should end quietly.

Right now the startup handler builds a fresh `Controller`, hooks its callback to the dispatcher and then runs the setup, version and login checks. Nothing looks for another running copy. If the program is started twice, each process gets its own controller. After login, `OpenSettingWindow` calls `controller.InitWatchFile()` and `controller.UploadAllSips()` in both. That gives two watchers on the same files and two uploads of the same SIPs. The user also gets a second login or settings window and cannot easily tell which one is live.

The cause is simply that the `App` class, which owns the program's single controller, has no notion of "the program is already running". A second start is easy to trigger because `CheckStatusStartUpInSetup` suggests the program is probably launched automatically with Windows. When it runs in the background with its window hidden, a user who wants to open it will naturally click the shortcut again.

I want the check to be the very first thing `Application_Startup` does, before `new Controller()`. A second copy must never reach the watcher or the upload. I use a named `Mutex` from `System.Threading`, created with initial ownership. The `createdNew` out value tells me whether this process is the first. If the mutex already existed, this start only asks the running copy to come forward, calls `Shutdown()` and returns. In that case `controller` stays null and no window is ever created.

For "come forward" I need a small signal between processes. The code already points to something simple. Every UI action here flows through the dispatcher, so a named auto-reset `EventWaitHandle` fits well. The first copy creates it. The second copy opens it with `TryOpenExisting` and sets it. In the first copy, `ThreadPool.RegisterWaitForSingleObject` waits for the signal without tying up a thread of its own. The callback arrives on a pool thread, just like the controller's own callbacks arrive from worker threads. It then moves onto the UI thread with `Dispatcher.BeginInvoke`. I use `BeginInvoke` rather than `Invoke` so that the pool thread never blocks on the UI.

Other options exist. A pipe or socket could carry arguments, but nothing needs to be carried, and a port could collide with something else. Finding the other process by name and calling window APIs would need native interop that the file does not use today. The mutex and the event come from the standard library and need only `using System;` for `Action` and `using System.Threading;`.

Names are built from `typeof(App).FullName` with the `Local\` prefix, with one suffix for the mutex and another for the event. `Local\` scopes them to the user's session. Two users signed in on the same machine each keep their own copy, which matches how windows and tray icons work per session.

Which window to bring forward follows the rule the callback handler already uses. `settingWindown` is non-null exactly while someone is signed in. So the target is the settings window if it exists, and otherwise `loginWindow`. I call `Show()` because the settings window is probably hidden by `BackgroundRunController` when it sits in the background. I restore a minimized window to `Normal` and then call `Activate()`. If the signal arrives before either window exists, for example during the startup checks, both are null and nothing happens. That is harmless, because the first copy opens its own window moments later. After a successful login `loginWindow` points to a closed window, but `settingWindown` is set then, so the closed one is never chosen.

Cleanup belongs in an `OnExit` override. That is the one place every shutdown path passes through, whether it comes from `Shutdown()` in the login window's `Closed` handler or from Windows ending the session. It unregisters the wait, disposes the event, releases the mutex only if this process owns it, and disposes it. Releasing only when owned matters: the second copy holds a handle it was never granted, and calling `ReleaseMutex` there would throw. Both acquire and release run on the UI thread, which a mutex requires. If a copy crashes, its handles close with the process, so the next start gets `createdNew` true again.

There is one narrow race. A second start can find the mutex after the first copy has taken it but before the first copy has created the event. Then `TryOpenExisting` fails, and the second copy just exits without bringing anything forward. That is acceptable, since the goal of one running copy still holds. The class summary also gets a sentence about the single-copy rule, because it currently describes the start as only creating a controller.

Take as an example a user who is signed in, whose settings window is hidden, and who clicks the shortcut. Today a second process starts, `CheckLogined` in it probably raises `OPEN_SETTING_WINDOW`, and a second settings window appears. The second copy starts watching and uploading too. With the change, the second process gets `ownsInstance` false, sets the show event and shuts down without creating a controller. The first process shows and activates its existing settings window.

A second example is a user at the login window who starts the program again. Today two login windows are open. Afterwards the same login window comes to the front, and no new one appears. A test should check four things. A second start never constructs a controller. The first copy's visible window becomes active after a second start. Closing the only copy releases the mutex, so the next start runs normally. Two separate sessions can each run their own copy.

@@ -1,5 +1,7 @@
 using Recekon.Controllers;
 using Recekon.Views;
+using System;
+using System.Threading;
 using System.Windows;
 using static Recekon.Utils.Const;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The start: one Controller for the whole program. Callbacks come from worker and watcher
-    /// threads and are handled on the UI thread.
+    /// threads and are handled on the UI thread. Only one copy runs per user session: a second
+    /// start brings the running copy to the front and ends.
     /// </summary>
     public partial class App : Application
     {
@@ -17,14 +20,68 @@
         /// The settings window of the signed-in pharmacy; null while nobody is signed in.
         /// </summary>
         private SettingWindown settingWindown;
+        /// <summary>
+        /// Held for the whole run so that a second start of the program can see this one.
+        /// </summary>
+        private Mutex instanceMutex;
+        private bool ownsInstance;
+        /// <summary>
+        /// Set by a second start to ask this copy to show its window.
+        /// </summary>
+        private EventWaitHandle showRequest;
+        private RegisteredWaitHandle showRequestWait;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            if (!TryBecomeFirstInstance())
+            {
+                Shutdown();
+                return;
+            }
             controller = new Controller();
             controller.eventCallBack += (s, typeCallBack) => Dispatcher.Invoke(() => HandleCallBack(typeCallBack));
             controller.CheckStatusStartUpInSetup();
             controller.CheckVersionUpgrade();
             controller.CheckLogined();
+        }
+
+        /// <summary>
+        /// False when another copy already runs in this session; that copy is then asked to show itself.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            string name = "Local\\" + typeof(App).FullName;
+            instanceMutex = new Mutex(true, name + ".Instance", out ownsInstance);
+            if (!ownsInstance)
+            {
+                // The running copy may not have opened its handle yet; then this start just ends.
+                if (EventWaitHandle.TryOpenExisting(name + ".Show", out EventWaitHandle request))
+                {
+                    using (request)
+                    {
+                        request.Set();
+                    }
+                }
+                return false;
+            }
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, name + ".Show");
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the window the user works with now: the settings when signed in, the login otherwise.
+        /// </summary>
+        private void BringToFront()
+        {
+            Window window = settingWindown ?? (Window)loginWindow;
+            if (window == null)
+                return;
+            window.Show();
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
         }
 
         private void HandleCallBack(TypeCallBack typeCallBack)
@@ -95,5 +152,17 @@
             controller.InitWatchFile();
             controller.UploadAllSips();
         }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            showRequestWait?.Unregister(null);
+            showRequest?.Dispose();
+            if (ownsInstance)
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            instanceMutex?.Dispose();
+            base.OnExit(e);
+        }
     }
 }
